EditSingleStringPopup sends every value through OnTextChange: live edits, the final text on OK and the restored text on Cancel all arrive as a bare string. A caller cannot tell when editing is over, or whether the player accepted a new text, kept the old one or backed out, so it cannot save or react only once.

Callers should be able to subscribe to OnEditFinished, raised after OK or Cancel has dismissed the popup, with the final text and whether it was changed, left unchanged or cancelled. Everything OnTextChange reports today must stay the same.

The popup has one way of talking to its owner, the OnTextChange event, and its own summary admits that it may fire several times: once on each accepted edit and once more when the popup is closed. The payload is a single string. Nothing in it says which of those situations produced the call, so a subscriber sees a stream of texts with no marker for the end.

The ambiguity is real and not just untidy. Suppose the starting text is "Aurora" and the player enters "Borealis" and then presses Cancel. The subscriber receives "Borealis" and then "Aurora". Now suppose the player enters "Borealis", then types "Aurora" again and has pressed nothing yet. The subscriber receives exactly the same two strings, although in the first case the popup is gone and in the second it is still open.

For a live preview this does no harm, and that is what the event is good at. The spacecraft upgrade screen uses the popup for livery text and for the ship name, and a preview that follows each edit makes sense there. What the event cannot support is work that belongs at the end, such as storing a name once or skipping that work when nothing is different. A caller wanting that today has to guess from the values.

The cause sits in the two button handlers. The OK handler picks m_firstText when m_currentText is null or empty and m_currentText otherwise, calls OnTextChange, and dismisses the popup. The Cancel handler calls OnTextChange with m_firstText and dismisses too. Both know precisely how the edit ended, and both throw that knowledge away. So the fix belongs there and not in the code that handles edits as they come in.

I want a second event, OnEditFinished, carrying the final text and an EditResult with three values: Changed, Unchanged and Cancelled. Adding a parameter to OnTextChange would break the subscribers that take one string, and it would also force preview code to care about something it has no use for. A separate event leaves existing callers compiling and receiving the same calls. A plain boolean would be smaller, but it would merge "pressed OK on the same text" with "pressed Cancel", and a caller may well treat those differently, for instance by moving on after OK and staying put after Cancel.

For OK, I settle the final text first, using the same fallback as now, and then compare it with m_firstText. With "Aurora" at the start and "Borealis" accepted, OK today sends "Borealis" through OnTextChange and closes; afterwards it does the same and then raises OnEditFinished with "Borealis" and Changed. If the player goes to "Borealis" and back to "Aurora" before OK, the result is "Aurora" and Unchanged, because the comparison looks at where the text ended and not at whether the player touched it. Cancel after "Borealis" gives "Aurora" and Cancelled.

The empty case falls out of the same comparison. If the popup starts with an empty string and the player presses OK without entering anything, m_currentText is empty, the fallback selects m_firstText, and that trivially equals itself, so the result is Unchanged. A null starting text behaves the same way, and the null is handed on just as it is through OnTextChange today. The comparison is exact, so a difference in case counts as a change, which is right for names a player chooses.

Order matters. OnTextChange has to keep firing before DismissCurrentPopup, as it does in both handlers now. I raise OnEditFinished after the dismissal, because that call acts on whichever popup is current: if a subscriber opened a follow-up popup from the event while this one was still up, the dismissal would probably close the new one instead. The text and the result are passed as arguments to the shared closing step, so they are fixed before the popup goes away. How the popup manager treats a popup opened straight after a dismissal still has to be checked if a caller relies on it.

Since both buttons now do the same three things in the same order, I put them in one private method, Finish, and let each handler only decide the text and the result. That also removes the two branches in the OK handler that differ only in which field they send. The summaries need to say which event to use for what, and the description at the top of the file should mention the new step after dismissal.

A test should pin both streams. For OK with a new text, OK with the untouched text, OK after typing back to the starting text, OK with nothing entered, and Cancel after an edit, it should check the text and result delivered by OnEditFinished and that it arrives once per button press, after the last OnTextChange. It should also check that an accepted edit alone raises OnTextChange but not OnEditFinished, and that a popup with only an OnTextChange subscriber closes without trouble.

@@ -1,6 +1,7 @@
 /*
  * Popup that edits one string and reports each non-empty trimmed edit through OnTextChange. On OK
- * or Cancel it reports a final value and then dismisses itself. SetUp supplies the starting text,
+ * or Cancel it reports a final value, dismisses itself and then raises OnEditFinished, which also
+ * tells how the edit ended. SetUp supplies the starting text,
  * header, length limit and virtual keyboard texts. The starting text is kept so that Cancel, or OK
  * with nothing entered, reports it again.
  */
@@ -11,6 +12,19 @@
     /*
 	 * Script to edit a string from the player, for instance station names, captains' names.
 	 */
+
+    /// <summary>
+    /// How the player left the popup.
+    /// </summary>
+    public enum EditResult
+    {
+        // OK, with a text that differs from the starting text.
+        Changed,
+        // OK, with the starting text or with nothing entered.
+        Unchanged,
+        // Cancel, whatever was entered before.
+        Cancelled
+    }
 
     [SerializeField]
     TextEditorButton m_textEditor;
@@ -28,38 +42,27 @@
 
     /// <summary>
     /// May fire several times per popup: once on each accepted edit and once more when the popup is
-    /// closed.
+    /// closed. Use OnEditFinished to learn when and how the edit ended.
     /// </summary>
     public event System.Action<string> OnTextChange;
+
+    /// <summary>
+    /// Fires when OK or Cancel closes the popup, after the last OnTextChange and after the popup is
+    /// dismissed. Passes the final text and how the edit ended.
+    /// </summary>
+    public event System.Action<string, EditResult> OnEditFinished;
 
     private void Awake()
     {
         m_okButton.OnClick += () =>
         {
-            if(string.IsNullOrEmpty(m_currentText))
-            {
-                if(OnTextChange!=null)
-                {
-                    OnTextChange(m_firstText);
-                }
-            }
-            else
-            {
-                if (OnTextChange != null)
-                {
-                    OnTextChange(m_currentText);
-                }
-            }
-            JalreFen.Singleton<JalreFen.UIPopupManager>.Instance.DismissCurrentPopup();
+            string finalText = string.IsNullOrEmpty(m_currentText) ? m_firstText : m_currentText;
+            Finish(finalText, finalText == m_firstText ? EditResult.Unchanged : EditResult.Changed);
         };
 
         m_cancelButton.OnClick += () =>
         {
-            if (OnTextChange != null)
-            {
-                OnTextChange(m_firstText);
-            }
-            JalreFen.Singleton<JalreFen.UIPopupManager>.Instance.DismissCurrentPopup();
+            Finish(m_firstText, EditResult.Cancelled);
         };
 
         m_textEditor.OnTextIsChanged += UpdateText;
@@ -82,6 +85,22 @@
         m_textEditor.SetText(m_currentText);
     }
 
+    private void Finish(string finalText, EditResult result)
+    {
+        if (OnTextChange != null)
+        {
+            OnTextChange(finalText);
+        }
+
+        // Dismiss first, so that a popup opened by an OnEditFinished handler is not the one dismissed.
+        JalreFen.Singleton<JalreFen.UIPopupManager>.Instance.DismissCurrentPopup();
+
+        if (OnEditFinished != null)
+        {
+            OnEditFinished(finalText, result);
+        }
+    }
+
     public void SetUp(string inText, ProcessedLanguageData.ProcessedString headerText, int maxChars, string virtualKeyboardHeader, string virtualKeyboardSubtext)
     {
         m_currentText = inText;
